A search plan ranks sources purely by the order they are installed in. A general-capable source that happens to come first outranks a source whose rule explicitly declares the category being searched. Callers should be able to ask for dedicated sources to rank first, with today's ordering kept as the default.

Today `Plan` keeps every source whose rule is missing, has an empty type list, or lists the category. It then numbers the survivors with `Select((s, i) => ...)`, so `Rank` is just the filtered input position. A source with no rule is treated as general-capable and kept alongside dedicated ones, with nothing to tell them apart. `SearchService.Order(all, plan)` consumes the plan, and it probably sorts releases by `Rank`. If so, a catch-all source installed early pushes its results above those from a site that really specialises in the category.

I don't want to reorder unconditionally. The API controller and the runtime build plans today, and existing results and tests would shift. So the choice becomes an optional `preferDedicated` parameter that defaults to false, and every current three-argument call compiles and behaves the same. When the flag is set, I sort the picked sources with a key of 0 for "rule declares the category" and 1 otherwise. `OrderBy` is stable, so each group keeps its input order, and `Rank` still comes from the position after that sort. I reuse the same `types` lookup and case-insensitive `Contains` that the filter uses, so "dedicated" means exactly what the filter already checks.

Edge cases: on the `noSiteForCategory` fallback path no picked source declares the category, so the sort would do nothing. I skip it there explicitly and leave the fallback copy untouched. For the general category "" only a rule that literally lists "" counts as dedicated, the same as in the filter. The class summary's determinism claim and the `Rank` comment have to mention the new input.

Example with category "tv": source B has no rule and source A's rule lists ["tv"], in that input order. Both are picked either way. Without the flag, B gets rank 0 and A gets rank 1. With `preferDedicated` set, A gets 0 and B gets 1. A test should pin that example, check that order is stable within each group, check that the fallback path is unchanged, and check that omitting the flag still yields input order.

@@ -46,7 +46,7 @@
 }
 
 /// <summary>
-/// Pure and stateless: the same rules, sources and category always yield the same plan.
+/// Pure and stateless: the same rules, sources, category and options always yield the same plan.
 /// </summary>
 public static class SearchPlanner
 {
@@ -57,7 +57,11 @@
     /// all candidates). Keywords: the rules' effective keywords, filtered per source by
     /// whether each applies to that source and category.
     /// </summary>
-    public static SearchPlan Plan(RulesDocument rules, IReadOnlyList<IResourceSource> sources, string category)
+    /// <param name="preferDedicated">When true, sources whose rule explicitly declares the
+    /// category are ranked ahead of general-capable ones, keeping input order within each group.
+    /// When false (the default), ranks follow the candidates' input order.</param>
+    public static SearchPlan Plan(RulesDocument rules, IReadOnlyList<IResourceSource> sources, string category,
+        bool preferDedicated = false)
     {
         // Rule names match source names case-insensitively; on duplicate names TryAdd keeps the
         // first rule's types, so later duplicates are ignored.
@@ -76,10 +80,18 @@
         var noSiteForCategory = picked.Count == 0 && sources.Count > 0;
         // Copy rather than alias the input so the plan never shares the caller's list.
         if (noSiteForCategory) picked = [.. sources];
+        // With preferDedicated, sources whose rule names the category move ahead of general-capable
+        // ones; OrderBy is stable, so ties keep their input order. Skipped on the fallback path,
+        // where no picked source declares the category.
+        if (preferDedicated && !noSiteForCategory)
+            picked = picked
+                .OrderBy(s => types.TryGetValue(s.Name, out var t)
+                              && t.Contains(category, StringComparer.OrdinalIgnoreCase) ? 0 : 1)
+                .ToList();
 
         var keywords = rules.EffectiveKeywords();
-        // Rank is the index after filtering, so with sources A, B, C where only A and C match, A
-        // gets 0 and C gets 1.
+        // Rank is the index after filtering (and the optional dedicated-first sort), so with sources
+        // A, B, C where only A and C match, A gets 0 and C gets 1.
         var plans = picked.Select((s, i) => new SourcePlan(s,
             keywords.Where(k => k.AppliesTo(s.Name, category))
                 .Select(k => k.Word).ToList(), i)).ToList();
